BorderLayout only ever shows the first entry of its definition's children. Any further entries are silently ignored, so a screen that wants one bordered area to alternate between several views has to rebuild the whole border. Callers should be able to choose which child is hosted through a zero-based `ChildIndex` property, both before `Initialize` and while the border is on screen, from any thread, with change notification. The replaced child must be disposed. An index with no usable definition should be logged and leave the current child in place. Layouts that never set it must behave as today.

The limit sits in one expression. `BuildLayout` takes `layout.Children.FirstOrDefault()`, casts it to `ControlDefinition` and hands that to the device's control factory. The comment above it says plainly that further children are ignored. So a definition can carry three children, and two of them can never appear, with nothing in the log to say so.

The data for several views is therefore already in the layout, and what is missing is a way to pick one. I want a `ChildIndex` property that defaults to 0, so a caller who never touches it still gets the first entry. For a list of children A, B and C, the present code hosts A whatever the caller wants. With the new lines, index 0 still hosts A, and index 2 hosts C.

I considered creating every child at `Initialize` and toggling between them. A WPF `Border` has a single `Child`, so the spare controls would have to live in some extra collection, be disposed separately, and possibly hold device resources while nobody sees them. Creating the chosen child on demand fits a class whose header says it hosts exactly one child. The price is that switching from A to B and back to A gives a fresh A, without whatever state the first one had built up. That seems right for a small option, and the property's documentation should say so.

A property suits this better than a method returning success. The header describes `Enabled` and `Visible` as keeping their own fields, pushing state on the UI thread and raising `PropertyChanged`, and `ChildIndex` can behave the same way. A return value would also mean little when the call comes from another thread, because the real work only happens later on the dispatcher.

Off the UI thread, then, the setter stores the number, queues the switch at `ApplicationIdle` and raises the event at once. A handler on that path can run before the new child is in place. On the UI thread the swap finishes before the event goes out. In both cases the event follows every set, even one that repeats the current value.

The queued work should read the index when it runs, not capture the value passed to the setter. Creating a control is much heavier than setting a flag, and building views that are replaced a moment later is waste. To make that pay off I also need to remember which index is actually hosted. If a worker sets 1 and then 2 before the dispatcher gets round to either, the first action builds the child at 2, and the second finds 2 already hosted and returns.

That record must be separate from the requested index, because a switch can fail. I make it a nullable integer, since a plain -1 marker would collide with a caller passing -1. With null meaning that nothing is hosted yet, a request for -1 still reaches `BuildLayout` and gets logged.

For lookup, `ElementAtOrDefault` comes from the same LINQ namespace as the present `FirstOrDefault`. It yields the default for a negative position as well as one past the end, so no separate range check is needed. With A, B and C, an index of 5 yields null. The existing message says the children control definition is null, which would mislead here, so a non-zero index gets its own message containing the number. Index 0 on an empty list keeps the existing text.

`BuildLayout` assigns `Child` only at its very end, and that gives the failure behaviour I want for free. If the lookup or the factory fails, `Child` is untouched. With A on screen and a request for 5, A stays visible, the hosted record stays 0 and `ChildIndex` reads 5. Setting it back to 0 then does nothing further, because 0 is still what is hosted. Setting 5 again tries again and logs again.

Disposal of the old child belongs in the switch, not in `BuildLayout`. `Initialize` calls `BuildLayout` too, and I do not want a repeated `Initialize` to start disposing controls it leaves alone today. The switch keeps a reference to the current child, runs `BuildLayout`, and disposes the old one only if `Child` is now a different object. That one comparison covers a failed build, where `Child` is the same, and also a factory that hands back the same instance. The replacement is in place before the old control is torn down.

The switch also needs to know which layout to read. `Definition` has a public setter in this kind of class, so reading it at an arbitrary later moment could pick up something `Initialize` never checked. I keep the layout that `Initialize` accepted in a field, and clear the hosted record just before it builds. If a second `Initialize` fails to build from a new layout, a later set of the same index then tries again instead of assuming the old child is the right one. Before any `Initialize` that field is null, so setting the index only stores it.

`Dispose` has a matching concern. It disposes the hosted child without clearing `Child` and sets `Device` to null. A switch still waiting on the dispatcher at that point would run into the missing device and log an error for a border that is simply gone. Clearing the stored layout in the same place turns such a late switch into a quiet no-op.

Size, margin and border styling need no attention during a switch. `Width` and `Height` come from the border's own definition, not from the child's, and the `KeyboardNavigation` setting is applied to the border itself. Only the content changes. If the outgoing child held keyboard focus, that focus goes with it, and I leave it to the caller to decide where focus belongs next.

Tests should use a fake factory that records which definitions it is asked for, and run on an STA thread. They should pin down that the default still creates the first child, that an index set before `Initialize` is honoured with only one creation, and that a later change disposes the old child exactly once. They should also check that 5 or -1 keeps the current child and logs the number, that two quick sets from a worker create only the last one, and that a switch queued before `Dispose` creates nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts exactly one child control inside a thin black border, built from a BorderLayoutDefinition.
  * Callers set Definition, Device, Controller and Logger first and then call Initialize. Initialize
- * checks the definition type, asks the device's control factory to create the first child
- * definition, applies size and margin from the definition, and turns off Tab navigation inside the
+ * checks the definition type, asks the device's control factory to create the child definition at
+ * ChildIndex (the first one unless a caller sets it; setting it later swaps the hosted child),
+ * applies size and margin from the definition, and turns off Tab navigation inside the
  * border. Enabled and Visible keep their own fields, push the state onto the WPF IsEnabled and
  * Visibility properties on the UI thread, and raise PropertyChanged. Dispose disposes the hosted
  * child when it is itself an IControl.
@@ -47,6 +48,21 @@
         private ILogger _Logger;
 
         /// <summary>
+        /// Private variable to store the layout definition accepted by Initialize
+        /// </summary>
+        private BorderLayoutDefinition _Layout = null;
+
+        /// <summary>
+        /// Private variable to store the requested position in the children of the layout
+        /// </summary>
+        private int _ChildIndex = 0;
+
+        /// <summary>
+        /// Private variable to store the position of the child hosted now, null when none was built
+        /// </summary>
+        private int? _HostedIndex = null;
+
+        /// <summary>
         /// Variable to store the enabled state
         /// </summary>
         public bool _Enabled;
@@ -97,6 +113,42 @@
         {
             get { return _WidgetController; }
             set { _WidgetController = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based position of the child definition to host. The default is 0.
+        /// Set before Initialize, it selects the child that Initialize creates. Set afterwards, it
+        /// replaces and disposes the hosted child; going back to an earlier position creates a new
+        /// control. A position without a usable definition is logged and the hosted child stays.
+        /// </summary>
+        public int ChildIndex
+        {
+            get
+            {
+                return _ChildIndex;
+            }
+
+            set
+            {
+                _ChildIndex = value;
+                // The queued action reads _ChildIndex when it runs, so several quick sets create
+                // only the child that was asked for last.
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    this.Dispatcher.BeginInvoke(
+                        new Action(() =>
+                        {
+                            SwitchChild();
+                        }),
+                        System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                }
+                else
+                {
+                    SwitchChild();
+                }
+
+                OnPropertyChanged("ChildIndex");
+            }
         }
 
         /// <summary>
@@ -231,6 +283,10 @@
             BorderThickness = new System.Windows.Thickness(0.5, 0.5, 0.5, 0.5);
             // The child is created before size and margin are applied. A failure in BuildLayout is
             // only logged, so sizing and margin still run.
+            // The accepted layout is kept for later changes of ChildIndex. Nothing from it is
+            // hosted until BuildLayout succeeds.
+            _Layout = layout;
+            _HostedIndex = null;
             BuildLayout(layout);
             // A value of -1 in the definition means keep the current size: Width -1 leaves Width
             // as it is (NaN, meaning auto, by default), while 200 fixes it at 200.
@@ -320,9 +376,17 @@
                 return;
             }
 
-            // Only the first child definition is used; any further children in the layout are
-            // ignored.
-            ControlDefinition controlDefinition = layout.Children.FirstOrDefault() as ControlDefinition;
+            // Only the child definition at ChildIndex is used. The index is read once, because
+            // another thread may set it meanwhile. A negative index or one past the end yields
+            // null here.
+            int index = _ChildIndex;
+            ControlDefinition controlDefinition = layout.Children.ElementAtOrDefault(index) as ControlDefinition;
+            if (controlDefinition == null && index != 0)
+            {
+                Logger.Error(string.Format("BorderLayout::BuildLayout: Failed to build Border Layout. No control definition found at child index {0}", index));
+                return;
+            }
+
             if (controlDefinition == null)
             {
                 Logger.Error("BorderLayout::BuildLayout: Failed to build Border Layout. Children control definition is null ");
@@ -347,6 +411,36 @@
             // If the created control is not a UIElement, the cast yields null and the border ends
             // up with no child.
             Child = uiElement as UIElement;
+            _HostedIndex = index;
+        }
+
+        /// <summary>
+        /// Method to replace the hosted child with the one at the current ChildIndex.
+        /// Must run on the UI thread
+        /// </summary>
+        private void SwitchChild()
+        {
+            // Before Initialize and after Dispose there is no layout to choose from; the stored
+            // index is picked up by the next Initialize.
+            if (_Layout == null)
+            {
+                return;
+            }
+
+            // An earlier switch or Initialize may already have built the requested child.
+            if (_HostedIndex == _ChildIndex)
+            {
+                return;
+            }
+
+            IControl previous = Child as IControl;
+            BuildLayout(_Layout);
+
+            // When BuildLayout fails, Child is still the previous control and must stay alive.
+            if (previous != null && !object.ReferenceEquals(previous, Child))
+            {
+                previous.Dispose();
+            }
         }
         #endregion
 
@@ -377,6 +471,8 @@
                 }
 
                 Device = null;
+                // A child switch still waiting on the dispatcher finds no layout and does nothing.
+                _Layout = null;
             }
         }
         #endregion
